The rage attack agent keeps running a normal-attack chain without regard to the target. The chain goes on through every chainId link after the target has been knocked down, is getting up or has died, even though the agent never starts an attack against a target in those states. If the target is lost or switched mid-chain, the chain state and its exclusive-action claim stay stuck. Prevent also resets the mode but leaves the exclusive claim set.

A chain should end, and release exclusive action, as soon as its target is lost, replaced, down, getting up or dead, and whenever the agent is prevented.

Today Action has two modes. In NONE it waits for attackInterval to pass and then rolls against a rate taken from the target's current motion tag. That rate is precisionAttackRate during follow-through and damage motions, zero during DOWN, GET_UP and DEAD, and attackRate otherwise. A NORMAL_ATTACK pick switches to NORMAL_ATTACK_CHAIN, stores the weapon from GetNormalAttackFromRange, sets _exclusiveAction and fires the first hit. From then on the chain case refires the current link while CanFire holds. Otherwise it fetches the next link by chainId, and only a missing link sets the mode back to NONE and clears _exclusiveAction.

The weakness is that the chain case never looks at the target again. The NONE branch treats a downed, rising or dead target as something not to attack, since its rate is zero. But once a chain has begun it runs to the last link whatever the target does. If the first hit floors the target, the agent keeps swinging at it for the rest of the combo and holds exclusive action the whole time.

The target-loss path is worse. Action opens with `if( !target ) return false;`. When targetEnemy goes null during a chain, every later call returns before reaching the chain case. attackMode stays NORMAL_ATTACK_CHAIN and _exclusiveAction stays true with nothing in Action to reset them. When a new target is assigned, the chain simply resumes against it with links chosen for the old one.

Prevent has a smaller version of the same gap. It sets attackMode to NONE but does not touch _exclusiveAction or the stored weapon. base.Prevent may well clear the exclusive flag, but that still has to be checked. Nothing in these lines guarantees that a prevented chain gives up its claim.

I want one way to leave a chain, used from every place a chain can end: natural exhaustion, target lost, target switched, target incapacitated, and Prevent. I will write a private EndNormalAttackChain that sets the mode to NONE, clears useNormalAttack, clears the remembered chain target and clears _exclusiveAction. The natural-end branch already did the first and last of these, and useNormalAttack is null there anyway, so routing it through the helper changes nothing for that case.

To notice a switch of target, the chain has to remember who it started on. I will add a chainTarget field, set next to attackMode when the NORMAL_ATTACK pick is made, and compare it with the current target at the top of the chain case. The comparison goes through UnityEngine.Object equality, probably like the `!target` test already used. A chain target that has since been destroyed then compares unequal to a live new target and also ends the chain. Ending on a switch seems right over carrying on. The links were chosen with battleCharacter.sqrEnemyDistance for the first target, and continuing them against another one would give hits that make little sense.

For the motion check I do not want a second copy of the DOWN, GET_UP and DEAD list, because the two could drift apart. I will pull those three tags into a small static IsTargetIncapacitated helper. The rate code then sets the rate to zero when that helper says so, and otherwise runs the existing switch, which now only holds the precision cases. The rate stays exactly as before for every tag: the precision tags still give precisionAttackRate, the three incapacitated tags still give zero, and everything else keeps attackRate. The chain case asks the same helper, so "not worth attacking" has one definition in the class.

The empty-target case gets a branch before the early return. If the mode is NORMAL_ATTACK_CHAIN, the chain ends before Action returns false. I keep the early return itself, because without a target there is nothing else for the agent to do. When the chain case ends a chain because of a switch or an incapacitated target, it breaks out without firing, so no hit goes out on the frame the chain is dropped.

I leave lastAttackTime alone when a chain is aborted, just as the natural end leaves it alone today. It was stamped when the chain started, so the next roll comes one attackInterval after that start. An aborted chain does not buy the agent an extra wait, and it does not get an early roll either. If the interval has already passed, the next NONE call may roll straight away. Against a downed target that roll is at rate zero, so nothing fires. Against a newly switched target it rolls at the normal rate, which is what the NONE mode would do for any fresh target.

Take a chain that starts while the target is in DAMAGE, and on the next frame the target's motion tag is DOWN. Today the chain case checks CanFire on the stored weapon and keeps firing and walking chainId links until GetNormalAttackFromChainId returns nothing, with _exclusiveAction true all along. With the change, the first chain-case call sees DOWN, ends the chain, clears _exclusiveAction, and the mode is NONE. While the target stays down, each interval roll uses an attackRate of 0. A second example: targetEnemy becomes null in the middle of a chain. Today attackMode stays NORMAL_ATTACK_CHAIN and _exclusiveAction stays true indefinitely. With the change, the first call after the loss ends the chain and returns false, and the next target starts fresh in NONE.

Prevent will call base.Prevent as it does now and then EndNormalAttackChain instead of setting the mode directly. The one difference a caller can see is that _exclusiveAction is false after Prevent, and the stored weapon and chain target are cleared. That follows from "a chain that ends gives up its claim", and I name it in the task. The file's header comment and the comment above the chain case both say the chain follows chainId links until none remain. Both become incomplete, so I will reword them to mention the new ways out.

A test should pin down several things. A chain ends and releases exclusive action on the first Action call after the target's motion tag becomes DOWN, GET_UP or DEAD. It ends when targetEnemy turns null or is replaced by a different character. Prevent leaves _exclusiveAction false. A chain on a target that stays in ordinary or precision motions still fires every link and ends only when GetNormalAttackFromChainId returns nothing. Finally, the interval roll rates for every motion tag are unchanged.

@@ -2,7 +2,7 @@
  * Aggressive attack agent with no wait on its own motion. Once per attackInterval it rolls a
  * chance tied to the target's motion. On success it fires the picked weapon, or steps forward when
  * nothing is usable. A normal-attack pick starts a chain that claims exclusive action and follows
- * chainId links until none remain.
+ * chainId links until none remain, or until its target is lost, switched, down, getting up or dead.
  */
 using UnityEngine;
 
@@ -18,6 +18,7 @@
 	
 	private AttackMode attackMode;
 	private Weapon useNormalAttack;
+	private BattleCharacterCore chainTarget;
 	
 	public override void Initialize( AgentParameter agentParam, BaseBattleCharacterController agentOwner )
 	{
@@ -29,7 +30,13 @@
 	public override bool Action()
 	{
 		BattleCharacterCore target = battleCharacter.targetEnemy;
-		if( !target ) return false;
+		if( !target )
+		{
+			// A chain in progress cannot outlive its target.
+			if( attackMode == AttackMode.NORMAL_ATTACK_CHAIN )
+				EndNormalAttackChain();
+			return false;
+		}
 		
 		CharacterAnimator myAnimator = target.characterAnimator;
 		if( myAnimator )
@@ -42,19 +49,19 @@
 					// The rate is precisionAttackRate while the target recovers or is hit, zero
 					// while it is down, getting up or dead, and attackRate otherwise.
 					float attackRate = parameter.attackRate;
-					switch( myAnimator.currentMotionTag )
+					if( IsTargetIncapacitated( myAnimator.currentMotionTag ) )
+						attackRate = 0;
+					else
 					{
-					case CharacterMotionTag.ATTACK_FOLLOW_THROUGH:
-					case CharacterMotionTag.SKILL_FOLLOW_THROUGH:
-					case CharacterMotionTag.DAMAGE:
-					case CharacterMotionTag.STEP_FOLLOW_THROUGH:
-						attackRate = parameter.precisionAttackRate;
-						break;
-					case CharacterMotionTag.DOWN:
-					case CharacterMotionTag.GET_UP:
-					case CharacterMotionTag.DEAD:
-						attackRate = 0;
-						break;
+						switch( myAnimator.currentMotionTag )
+						{
+						case CharacterMotionTag.ATTACK_FOLLOW_THROUGH:
+						case CharacterMotionTag.SKILL_FOLLOW_THROUGH:
+						case CharacterMotionTag.DAMAGE:
+						case CharacterMotionTag.STEP_FOLLOW_THROUGH:
+							attackRate = parameter.precisionAttackRate;
+							break;
+						}
 					}
 					
 					if( Random.value < attackRate )
@@ -70,6 +77,7 @@
 						case WeaponSlot.NORMAL_ATTACK:
 							useNormalAttack = battleCharacter.GetNormalAttackFromRange( false, battleCharacter.sqrEnemyDistance );
 							attackMode = AttackMode.NORMAL_ATTACK_CHAIN;
+							chainTarget = target;
 							_exclusiveAction = true;
 							break;
 						}
@@ -80,17 +88,20 @@
 					lastAttackTime = Time.time;
 				}
 				break;
-			// The link is refired while it can fire. Otherwise the next link is found by chainId,
-			// and having none ends the chain and its exclusive claim.
+			// The chain is dropped without firing once its target is switched or is down, getting
+			// up or dead. Otherwise the link is refired while it can fire, the next link is found
+			// by chainId, and having none ends the chain and its exclusive claim.
 			case AttackMode.NORMAL_ATTACK_CHAIN:
+				if( target != chainTarget || IsTargetIncapacitated( myAnimator.currentMotionTag ) )
+				{
+					EndNormalAttackChain();
+					break;
+				}
 				if( ! useNormalAttack.CanFire( false ) )
 				{
 					useNormalAttack = battleCharacter.GetNormalAttackFromChainId( false, useNormalAttack.chainId );
 					if( ! useNormalAttack )
-					{
-						attackMode = AttackMode.NONE;
-						_exclusiveAction = false;
-					}
+						EndNormalAttackChain();
 					else
 						FireWeapon( WeaponSlot.NORMAL_ATTACK );
 				}
@@ -104,10 +115,32 @@
 		return false;
 	}
 	
+	// Leaves the normal-attack chain and gives up its exclusive claim.
+	private void EndNormalAttackChain()
+	{
+		attackMode = AttackMode.NONE;
+		useNormalAttack = null;
+		chainTarget = null;
+		_exclusiveAction = false;
+	}
+	
+	// True while the target is down, getting up or dead, when it is not worth attacking.
+	private static bool IsTargetIncapacitated( CharacterMotionTag tag )
+	{
+		switch( tag )
+		{
+		case CharacterMotionTag.DOWN:
+		case CharacterMotionTag.GET_UP:
+		case CharacterMotionTag.DEAD:
+			return true;
+		}
+		return false;
+	}
+	
 	public override void Prevent()
 	{
 		base.Prevent();
-		attackMode = AttackMode.NONE;
+		EndNormalAttackChain();
 		
 	}
 }
